A block whose children include the same key twice cannot be loaded at all: reading stops with an ArgumentException, so every other entry in it is lost too. Such blocks should load. Lookups by key should give the first child, while later ones are kept, shown in the display text and written back directly after it. Callers need to see which keys repeat, get all entries for a key, and drop the repeats. Assigning a value by key, or replacing the entry, should leave one entry. A child that does not advance the read must still fail with ArgumentException.

ReadFromNative builds a GroupValue for each child and passes it to Add on the _fields dictionary under the child's GetKey(). The comment above that call states the consequence itself: Add throws ArgumentException if two children share a key. Nothing around the call catches it, so a single repeated key ends the parse, and when the block is being built from a pointer the caller gets no object at all.

That is a harsh result for what is only an ambiguity. The second child can be perfectly well formed, with its own length and value, and the only thing that cannot cope is the container chosen to hold it. A tool that reads and rewrites such records should be able to open one, show what is in it and let somebody clean it up, and none of that is possible while the constructor throws.

Take three children in the order Title with value One, Author with value X, and Title with value Two. Under the present lines the first two go in and the third Add throws, so One and X are unreachable as well. Under the new lines _fields ends up with Title holding One and Author holding X, and the child holding Two is kept beside the first Title.

The cheapest cure is to assign through the dictionary's own indexer instead of calling Add, so that the last child wins. Skipping the later child is just as short. Both drop data silently: loading the block and saving it again would remove an entry that nobody asked to remove. For a class whose WriteTo is meant to put back what was read, I do not want that, so the later children have to live somewhere.

Changing the dictionary into one of lists would express the data directly, but GetEntries hands out that very instance. The settings panel copies it into a Dictionary of String to GroupValue, clears it, adds entries back and calls TryGetValue on it, so its type has to stay. I therefore keep _fields as the editable view with one entry per key, and put the repeats in a second, private dictionary.

Which child becomes the visible one matters. I choose the first, because a reader that looks for a key by walking the children will probably stop at the first match, and the value shown for a key should agree with that. It also means that _fields is filled exactly as before when no key repeats, since KeepChild then does nothing more than the old Add.

The second dictionary, _repeats, maps a key to all the children read with it, and the first element is the same object that sits in _fields. That first element has a purpose. Callers can change _fields without this class hearing of it, so the repeats need a way to tell whether they still belong. GetAllEntries compares the current entry with element zero by reference: if they are the same object the whole list applies, and if not only the current entry counts.

This gives sensible results for outside edits. If a caller clears the entries and adds the same GroupValue back, the repeats come back with it, so merely passing through that code loses nothing. If a caller puts a new GroupValue under the key, the old repeats are ignored, because the key has been given a new meaning. If the key is removed, its repeats are not written either, as the write order is built from the keys present in _fields.

The indexer setter is different, because it changes the value inside the existing object, and the reference check would still match. Assigning by key says that this key has this value, and leaving an older Two behind the new value would contradict it. So the setter discards the repeats after SetValue has run. I put it after and not before so that a SetValue that throws does not cost the block its repeats.

There is a trap in the loop. The call to Add that I am replacing also happens to stop a parse that makes no progress. Suppose a child sits at the aligned address 1000 and reports a wLength of 0. The cursor becomes AlignUp4 of 1000, presumably 1000 again, the same child is read a second time, and today its key collides and ArgumentException comes out. Once repeats are accepted, that same child would be collected forever.

So the loop now works out the next position first and compares it with the current one. If they are equal it throws ArgumentException, the type a caller gets today, only one pass earlier and with a message that says what is wrong. The test is on the position and not on the length being zero, because standing still is precisely the case in which the old code would meet the same key again.

WriteTo takes its children from GetChildrenInWriteOrder, which goes through the keys of _fields and appends every entry for each. The count that decides on padding has to come from that list as well; if it stayed at _fields.Count, the example would begin with 2 for three children, reach zero after the second and leave out the padding before the third. With 3 the stream is padded after the first and second child and not after the last, and the length at pos is still rewritten after each one.

The example is written as Title One, Title Two, Author X, so a repeat moves up to follow its first child. I accept that: the order among children with the same key is what decides which one is found, and it is preserved. Restoring the exact interleaving would need a record of positions that goes stale as soon as a caller edits the dictionary. ToDisplayString uses the same list, so the text shows what would be written.

Tests should pin down the three-child example: it loads, the indexer gives One for Title, GetRepeatedKeys gives only Title, and writing and reading again yields both Title values in the same order. Further cases should assign Title through the indexer, replace its GroupValue in GetEntries, and clear and re-add the same object, expecting one, one and two Title entries. A block without repeats should produce the same bytes as before, and a child with zero length at an aligned address should throw ArgumentException instead of hanging.

@@ -18,6 +18,13 @@
     /// </summary>
     private Dictionary<string, GroupValue> _fields = new Dictionary<string, GroupValue>();
 
+    /// <summary>
+    /// Only for keys that more than one child was read with: all those children in the order read.
+    /// The first one is the object placed in _fields; once _fields holds another object under the
+    /// key, the list no longer applies.
+    /// </summary>
+    private Dictionary<string, List<GroupValue>> _repeats = new Dictionary<string, List<GroupValue>>();
+
     #endregion
 
     #region Constructors
@@ -46,6 +53,49 @@
         return this._fields;
     }
 
+    /// <summary>
+    /// Returns the keys that more than one child is held for.
+    /// </summary>
+    public List<string> GetRepeatedKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in this._fields.Keys)
+        {
+            if (this.GetAllEntries(key).Count > 1)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the entry for a key followed by its repeats, or an empty list for an unknown key.
+    /// The list is a new one, but the GroupValue objects in it are those that WriteTo writes.
+    /// </summary>
+    public List<GroupValue> GetAllEntries(string name)
+    {
+        List<GroupValue> entries = new List<GroupValue>();
+        GroupValue first = null;
+        if (!this._fields.TryGetValue(name, out first))
+        {
+            return entries;
+        }
+
+        List<GroupValue> sameKey = null;
+        // Callers can replace entries through GetEntries; repeats belong only to the object they
+        // were read behind.
+        if (this._repeats.TryGetValue(name, out sameKey) && object.ReferenceEquals(sameKey[0], first))
+        {
+            entries.AddRange(sameKey);
+        }
+        else
+        {
+            entries.Add(first);
+        }
+        return entries;
+    }
+
     #endregion
 
     #region Methods
@@ -53,6 +103,7 @@
     internal override IntPtr ReadFromNative(IntPtr pData)
     {
         this._fields.Clear();
+        this._repeats.Clear();
         IntPtr data = base.ReadFromNative(pData);
 
         // header.wLength is the block's total size counted from pData, so parsing stops once the
@@ -60,11 +111,16 @@
         while (data.ToInt64() < (pData.ToInt64() + header.wLength))
         {
             GroupValue field = new GroupValue(data);
-            // Add throws ArgumentException if two children share a key.
-            this._fields.Add(field.GetKey(), field);
+            this.KeepChild(field);
             // Steps past the child's own wLength, then aligns through AlignUp4 before reading the
             // next child.
-            data = BinaryHelpers.AlignUp4(data.ToInt64() + field.GetHeader().wLength);
+            IntPtr next = BinaryHelpers.AlignUp4(data.ToInt64() + field.GetHeader().wLength);
+            if (next == data)
+            {
+                // The same child would be read again and kept as its own repeat without end.
+                throw new ArgumentException("A child entry does not advance the read position.");
+            }
+            data = next;
         }
 
         // The end comes from the header, not the loop cursor, so alignment after the last child
@@ -77,9 +133,10 @@
         long pos = bw.BaseStream.Position;
         base.WriteTo(bw);
 
-        int count = this._fields.Count;
-
-        foreach (GroupValue field in this._fields.Values)
+        List<GroupValue> children = this.GetChildrenInWriteOrder();
+        int count = children.Count;
+
+        foreach (GroupValue field in children)
         {
             field.WriteTo(bw);
             // pos is where the header starts; after each child the UInt16 at pos is rewritten with
@@ -95,6 +152,50 @@
         }
     }
 
+    /// <summary>
+    /// Drops the repeats of a key, so that only the entry in GetEntries remains.
+    /// </summary>
+    public void DiscardRepeats(string name)
+    {
+        this._repeats.Remove(name);
+    }
+
+    /// <summary>
+    /// Makes the first child with a key its entry and files later ones as repeats.
+    /// </summary>
+    private void KeepChild(GroupValue field)
+    {
+        string key = field.GetKey();
+        GroupValue first = null;
+        if (!this._fields.TryGetValue(key, out first))
+        {
+            this._fields.Add(key, field);
+            return;
+        }
+
+        List<GroupValue> sameKey = null;
+        if (!this._repeats.TryGetValue(key, out sameKey))
+        {
+            sameKey = new List<GroupValue>();
+            sameKey.Add(first);
+            this._repeats.Add(key, sameKey);
+        }
+        sameKey.Add(field);
+    }
+
+    /// <summary>
+    /// Lists the entries in dictionary order, each followed directly by its repeats.
+    /// </summary>
+    private List<GroupValue> GetChildrenInWriteOrder()
+    {
+        List<GroupValue> children = new List<GroupValue>();
+        foreach (string key in this._fields.Keys)
+        {
+            children.AddRange(this.GetAllEntries(key));
+        }
+        return children;
+    }
+
     public ushort GetMajorVersion()
     {
         if (string.IsNullOrEmpty(this.name))
@@ -147,6 +248,8 @@
                 this._fields.Add(name, field);
             }
             field.SetValue(value);
+            // An assigned key has this one value; older repeats would contradict it.
+            this.DiscardRepeats(name);
         }
     }
 
@@ -158,7 +261,7 @@
         sb.AppendLine(string.Format(StringTable.epw(2071048713), new string(' ', offset + 1), this.name));
         sb.AppendLine(string.Format(StringTable.epw(2071043428), new string(' ', offset + 1)));
 
-        foreach (GroupValue field in this._fields.Values)
+        foreach (GroupValue field in this.GetChildrenInWriteOrder())
         {
             sb.AppendLine(string.Format(StringTable.epw(2071049145), new string(' ', offset + 2), field.GetKey(), field.GetValue()));
         }
